A template printed for both private clients and companies has no common way to say who signs for the client. Short name tags such as fioShortReversedClient exist only for individuals and sole proprietors, while a company's signatory goes under the sing_* tags, so the signature block needs two template variants.

Please provide one set of tags, suffixed like the others, that works for every client: clientSignerPosition, clientSignerShort, clientSignerShortReversed, clientSignerFull and clientSignerLine (position and short name together). A sole proprietor's position should read "ИП", an individual's should be empty. With no client, all five should be empty. Existing tags must keep their values.

The method fills the same dictionary for two quite different kinds of client, and the signer's name ends up under different keys in each. For an individual or a sole proprietor it comes from ci.FIO and is stored under tags such as fioShortClient and fioShortReversedClient, and the comment there says outright that the reversed form exists only in that branch. For a company the signatory comes from signInfo and is stored as sing_position, sing_short, sing_short_reversed and sing_full. The data for a signature block is there in both cases, but no single tag name reaches it.

That matters because callers do not know the client type in advance. The contract printing code passes whatever client the contract has, along with di.CompanySignInfo and a prefix such as "88" or an empty one, and the template then has to cope with either result. A signature line is the one thing nearly every printed form needs, so it is a good candidate for tags that mean the same thing whoever the client is.

I could make the existing names overlap instead, for example by writing sing_short for individuals or fioShortReversedClient for companies. I don't want that. Templates may already rely on which of those tags are filled, and since values go in through Add, writing an old name in a new place risks a duplicate key. New names starting with clientSigner leave every current value alone. The method also hands the dictionary to helpers with the same prefix, so I still have to check that none of them, nor any caller, already uses these five names.

The shape follows what the method already does with passportText and regAdr: local strings are declared empty before the client type is examined, each branch fills in what it knows, and the common tail stores them once. Four locals are enough, for position, short name, reversed short name and full name, and the fifth tag is derived from two of them. Storing in the tail also means neither branch can forget a key: if a company has no signatory to read from, the strings simply keep their initial empty values and the tags are still written.

For people the name parts are ci.FIO.ShortValue, ShortReversedValue and Result. The position depends on ci.LegalClientType: a sole proprietor gets "ИП", the same abbreviation that opens legal descriptions in ordinary use, and a plain individual gets an empty string because a private person signs in no capacity. For companies I take signInfo.SignerPosition and the matching SignerFio values, exactly the sources that the sing_* tags beside them use, so the two sets cannot disagree.

The combined line needs a little care. Plain concatenation with a space would give an individual a leading blank, and a signatory with no position would have the same flaw. I filter out empty parts and join the rest with one space. Suppose the short name renders as "Ф. И. О.". For a sole proprietor, clientSignerLine does not come from this code today; afterwards it holds "ИП Ф. И. О.", and for an individual with the same name it holds "Ф. И. О." with nothing in front.

For a company whose signatory has the position "Директор" and that same short name, the present lines give sing_position "Директор" and sing_short "Ф. И. О.", and those stay as they are. The new tags add clientSignerPosition "Директор", clientSignerShort "Ф. И. О." and clientSignerLine "Директор Ф. И. О.". With a prefix of "88" each key simply carries that suffix, so clientSignerLine becomes clientSignerLine88. When ci is null the method returns early, before the tail, so that block has to write all five as empty strings itself; otherwise a form without a client would lack them.

A test should pin down the five values for an individual, a sole proprietor, a company with a signatory, a company with none, and a null client. It should check that the combined line never starts or ends with a stray separator when either part is empty, and that the sing_* and fio* values are the same as before. One run with a non-empty prefix is enough to show that the suffix is applied to all five keys.

@@ -62,6 +62,11 @@
             tags.Add("contactPerson_addInfo" + prefix, "");
             tags.Add("contactPerson_type" + prefix, "");
             tags.Add("clientCbrf" + prefix, "");
+            tags.Add("clientSignerPosition" + prefix, "");
+            tags.Add("clientSignerShort" + prefix, "");
+            tags.Add("clientSignerShortReversed" + prefix, "");
+            tags.Add("clientSignerFull" + prefix, "");
+            tags.Add("clientSignerLine" + prefix, "");
 			return;
 		}
 
@@ -113,11 +118,26 @@
 		string regAdr = "";
 		string fioClientRespect = "";
 
+		// Who signs for the client, whatever its type: the person for individuals and sole
+		// proprietors, the signatory for companies. They are written after both branches as the
+		// clientSigner* tags and stay empty when a company has no signatory.
+		string signerPosition = "";
+		string signerShort = "";
+		string signerShortReversed = "";
+		string signerFull = "";
+
 		// Individuals and sole proprietors share this person branch; every other legal status is
 		// handled as a company in the else branch.
 		if (ci.LegalClientType == ClientLegalStatusTypes.Individual || ci.LegalClientType == ClientLegalStatusTypes.PersonIe )
 		{
 			fioClientRespect = "";
+			// A person signs for himself. Only a sole proprietor has a position to print, an
+			// individual leaves it empty.
+			signerPosition = ci.LegalClientType == ClientLegalStatusTypes.PersonIe ? "ИП" : "";
+			signerShort = ci.FIO.ShortValue;
+			signerShortReversed = ci.FIO.ShortReversedValue;
+			signerFull = ci.FIO.Result;
+
 			// Name tags expose the client's name in several grammatical cases, all taken from
 			// ci.FIO; fioShortReversedClient exists only in this branch.
 			tags.Add("fioShortClient" + prefix, ci.FIO.ShortValue);
@@ -460,6 +480,13 @@
                 tags.Add("sing_position" + prefix, signInfo.SignerPosition);
                 tags.Add("sing_position_genetive" + prefix, signInfo.SignerPositionGenetive);
                 tags.Add("sing_position_nominative" + prefix, signInfo.SignerPositionNominative);
+
+                // The same signatory also feeds the clientSigner* tags shared by all client types.
+                signerPosition = signInfo.SignerPosition;
+                signerShort = signInfo.SignerFio.ShortValue;
+                signerShortReversed = signInfo.SignerFio.ShortReversedValue;
+                signerFull = signInfo.SignerFio.Result;
+
                 tags.Add("sing_short" + prefix, signInfo.SignerFio.ShortValue);
                 tags.Add("sing_short_reversed" + prefix, signInfo.SignerFio.ShortReversedValue);
                 tags.Add("sing_full" + prefix, signInfo.SignerFio.Result);
@@ -514,6 +541,16 @@
 		tags.Add("clientFullInfo_1" + prefix, fioBirthText);
 		tags.Add("clientFullInfo_2" + prefix, passportText);
 		tags.Add("clientFullInfo_3" + prefix, regAdr);
+
+		// Signer tags have the same names for every client type. The line joins position and short
+		// name with a space and skips an empty part, so an individual gets the name alone.
+		tags.Add("clientSignerPosition" + prefix, signerPosition);
+		tags.Add("clientSignerShort" + prefix, signerShort);
+		tags.Add("clientSignerShortReversed" + prefix, signerShortReversed);
+		tags.Add("clientSignerFull" + prefix, signerFull);
+		var signerParts = new[] { signerPosition, signerShort }.Where(x => !string.IsNullOrEmpty(x));
+		tags.Add("clientSignerLine" + prefix, string.Join(" ", signerParts.ToArray()));
+
         tags.Add("clientCbrf" + prefix, ci.Cbrf);
 
 		tags.Add("clientId" + prefix, ci.ID.ToString());
